ListBoxItemExtension and TreeViewItemExtension let an item run a command when it becomes selected, but nothing happens when that item loses the selection. A view that loads details on selection therefore has no matching way to save or release them, and must fall back on code-behind. Let both item types also carry a separate, optional command that runs when the item is deselected and receives the item's existing command parameter. In a tree, deselecting a nested item that has such a command must not also run its ancestors' commands. Items that only set today's command must behave exactly as now.

The header comment states the present contract: setting the attached Command hooks the item's Selected event, and the handler executes that command with the attached CommandParameter. That covers only half of a selection change. Both item types in WPF also raise an Unselected event, and nothing in this contract listens to it, so a view model reached purely through these attached properties learns what was chosen but never what was left.

Take a list with two items whose parameters are "Inbox" and "Drafts", both with a load command attached. When the selection moves from the first to the second, the present lines run the load command with "Drafts" and say nothing about "Inbox". If the user instead clears the selection in a list that allows it, no command runs at all. With a second command attached, the first case also runs that command with "Inbox", and the second case runs it with "Inbox" alone.

I want this as a new attached property, UnselectedCommand, in each class. The alternative of executing the existing Command on both events is tempting because it needs no new name, but it would call every current load command a second time, for the item being left. The command would also have no means of telling the two situations apart, since it receives only the parameter. A separate property keeps the two moments distinct and leaves items that never set it alone.

The parameter is a different matter. It identifies the item, and the item is the same whether it is gaining or losing the selection, so I reuse CommandParameter instead of introducing a second one. Its value is fetched inside the handler, so a parameter that changes while the item is selected reaches the deselection command in its latest form. It also means the order in which XAML sets the command and the parameter is irrelevant. The remark on CommandParameterProperty speaks of selection time only, so it has to be reworded.

The next choice is where to hook the event. I could let the existing OnCommandChanged callback subscribe to both events and use it for both properties, which would save two methods. In the tree class that would be a mistake: the deselection handler marks its event handled, so a tree item carrying only today's Command would start swallowing Unselected before an ancestor's own listener could see it. A separate OnUnselectedCommandChanged subscribes only when the new property is actually set, which keeps existing items exactly as they are. I use the same split for the list class so the two still mirror each other.

The tree needs the same care on the way out as on the way in. The comment in its selection handler explains that Selected bubbles from a nested item through its parents, and Unselected bubbles the same way. Suppose a parent has the parameter "folder", its child has "file", and both carry the deselection command. When the child is deselected, its handler runs first, sets Handled, and executes the command with "file". Without that line the event would carry on to the parent, and the command would run again with "folder" although the parent was never selected.

That protection has the same shape as the existing one: it takes effect at the first item that has a handler. If a child has no deselection command and its parent does, the event still reaches the parent and runs the parent's command. Comparing the event's original source with the sender would close that gap, but then selection and deselection would follow different rules within one class. I prefer the pair to be predictable, and a style that applies the command to every item in the tree never meets the gap.

The callbacks follow the pattern that the comment on the list version describes: take the handler off, then put it back. Replacing one deselection command with another therefore leaves a single subscription, and the command runs once per deselection. Setting the property to null leaves the handler in place, so the handler checks for a null command and does nothing. One consequence in the tree is that an item whose deselection command has been cleared still marks the event handled. The selection side already behaves that way, because it sets Handled before it looks at the command.

Targets that are not of the expected item type are ignored by the new callbacks, because the cast yields null and they return. Within the handlers the sender is always an item that a callback subscribed, so the cast there succeeds. I do not consult CanExecute before executing, because the selection command does not either, as far as its own description goes, and a rule that applied to only one of the two would be surprising.

I do not want to promise an order between the two commands when the selection moves from one item to another. Each handler reacts to its own item's event, and which event comes first is decided by the control and probably depends on how the selection was changed. A view model should therefore treat the parameter as the identity of the item concerned and not assume that the save for "Inbox" has always finished before the load for "Drafts" begins.

Beyond the two property definitions, the accessors have to follow the naming that the XAML parser relies on, GetUnselectedCommand and SetUnselectedCommand, or the property could not be set from markup. The header comment also needs widening, since it describes a single command and a single event. As the two classes register their properties separately, a value set through the list class has no effect on a tree item, and the new property keeps to that.

Tests should create items on an STA thread, attach a recording command, and toggle IsSelected. For both types they should pin down that deselecting runs the new command once with the current parameter, that assigning the command twice still gives one call, and that clearing it gives none. For the tree, a nested pair should show only "file" being recorded. A final case should attach only Command to a child tree item and confirm that an Unselected listener on its parent still fires, because that guards the reason for keeping the callbacks separate.

@@ -1,8 +1,9 @@
 /*
- * Lets a ListBoxItem or TreeViewItem run a command when it becomes selected: setting the attached
- * Command hooks the item's Selected event, and the handler executes that command with the item's
- * attached CommandParameter. The two classes repeat the same pattern for the two item types and
- * differ only in that the tree version marks the event handled.
+ * Lets a ListBoxItem or TreeViewItem run a command when it becomes selected, and another when it
+ * stops being selected: setting the attached Command hooks the item's Selected event, setting the
+ * attached UnselectedCommand hooks its Unselected event, and each handler executes its own command
+ * with the item's attached CommandParameter. The two classes repeat the same pattern for the two
+ * item types and differ only in that the tree version marks the events handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,8 @@
     public class ListBoxItemExtension
     {
         /// <summary>
-        /// Has no change callback; the parameter is read at selection time, so its latest value is
-        /// passed.
+        /// Shared by both commands. Has no change callback; the parameter is read when the item is
+        /// selected or deselected, so its latest value is passed.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ListBoxItemExtension),
@@ -24,6 +25,13 @@
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(ListBoxItemExtension),
                 new PropertyMetadata(null, OnCommandChanged));
 
+        /// <summary>
+        /// Optional command that runs when the item loses the selection.
+        /// </summary>
+        public static readonly DependencyProperty UnselectedCommandProperty =
+            DependencyProperty.RegisterAttached("UnselectedCommand", typeof(ICommand), typeof(ListBoxItemExtension),
+                new PropertyMetadata(null, OnUnselectedCommandChanged));
+
         public static ICommand GetCommand(DependencyObject element)
         {
             return (ICommand) element.GetValue(CommandProperty);
@@ -42,6 +50,16 @@
         public static void SetCommandParameter(DependencyObject element, object value)
         {
             element.SetValue(CommandParameterProperty, value);
+        }
+
+        public static ICommand GetUnselectedCommand(DependencyObject element)
+        {
+            return (ICommand) element.GetValue(UnselectedCommandProperty);
+        }
+
+        public static void SetUnselectedCommand(DependencyObject element, ICommand value)
+        {
+            element.SetValue(UnselectedCommandProperty, value);
         }
 
         /// <summary>
@@ -55,6 +73,25 @@
             var cmdParam = GetCommandParameter(item);
             if (command != null)
                 command.Execute(cmdParam);
+        }
+
+        private static void ItemOnUnselected(object sender, RoutedEventArgs routedEventArgs)
+        {
+            var item = sender as ListBoxItem;
+            var command = GetUnselectedCommand(item);
+            var cmdParam = GetCommandParameter(item);
+            if (command != null)
+                command.Execute(cmdParam);
+        }
+
+        private static void OnUnselectedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as ListBoxItem;
+            if (item == null)
+                return;
+
+            item.Unselected -= ItemOnUnselected;
+            item.Unselected += ItemOnUnselected;
         }
 
         /// <summary>
@@ -88,6 +125,10 @@
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(TreeViewItemExtension),
                 new PropertyMetadata(null, OnCommandChanged));
 
+        public static readonly DependencyProperty UnselectedCommandProperty =
+            DependencyProperty.RegisterAttached("UnselectedCommand", typeof(ICommand), typeof(TreeViewItemExtension),
+                new PropertyMetadata(null, OnUnselectedCommandChanged));
+
         public static ICommand GetCommand(DependencyObject element)
         {
             return (ICommand) element.GetValue(CommandProperty);
@@ -106,6 +147,16 @@
         public static void SetCommandParameter(DependencyObject element, object value)
         {
             element.SetValue(CommandParameterProperty, value);
+        }
+
+        public static ICommand GetUnselectedCommand(DependencyObject element)
+        {
+            return (ICommand) element.GetValue(UnselectedCommandProperty);
+        }
+
+        public static void SetUnselectedCommand(DependencyObject element, ICommand value)
+        {
+            element.SetValue(UnselectedCommandProperty, value);
         }
 
         private static void ItemOnSelected(object sender, RoutedEventArgs routedEventArgs)
@@ -120,6 +171,27 @@
                 command.Execute(cmdParam);
         }
 
+        private static void ItemOnUnselected(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // Unselected bubbles in the same way as Selected.
+            routedEventArgs.Handled = true;
+            var item = sender as TreeViewItem;
+            var command = GetUnselectedCommand(item);
+            var cmdParam = GetCommandParameter(item);
+            if (command != null)
+                command.Execute(cmdParam);
+        }
+
+        private static void OnUnselectedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as TreeViewItem;
+            if (item == null)
+                return;
+
+            item.Unselected -= ItemOnUnselected;
+            item.Unselected += ItemOnUnselected;
+        }
+
         /// <summary>
         /// Same wiring as for ListBoxItem, applied only to TreeViewItem instances.
         /// </summary>
